The change-password dialog loses track of a change that is still waiting for its answer. Editing a field in that time can make OK usable again, so the same change can be sent twice. If the user closes the dialog and opens it again, a late success closes the new one while they are typing. OK can also be switched on over fields that fail the checks. OK should be usable only when the form is valid and no change is under way, and an answer should affect only the dialog opening that sent it.

The dialog has one piece of state that matters to the user, whether OK can be pressed, and today two independent parties write it. checkOkButtonStatus passes isInputValid() straight to enableInput, and the mediator calls the same enableInput with false and with true, presumably around its request. enableInput simply forwards the value to the button, so whoever calls last wins. Nothing in the view remembers that a change has been sent.

That is the cause of the first problem. The inputs are checked as the user types, and that check ends in checkOkButtonStatus. If the mediator has switched the button off for a running request, the next keystroke that leaves the form valid switches it on again. onChangePasswordClicked looks only at isInputValid(), so a second click goes straight through to changePassword.

Take an old password of "secret" and "better" in both new fields. The user presses OK, the button goes off, and then they extend the old password to "secret1". Under the present code isInputValid() is still true, enableInput(true) runs, and a second click sends another request with "secret1". With the sent change remembered, the same keystroke evaluates to false, the button stays off, and a click returns before it reaches the mediator.

The opposite direction is wrong too. Suppose the user shortens the second new password to "bett" while waiting, and the mediator then calls enableInput(true). Today the button lights up although the two entries differ, and pressing it does nothing because the click re-checks the form. The button should follow the fields at that moment, so enableInput(true) has to mean that the mediator no longer objects, not that the form is fine. With "bett" against "better" the new result is an OK button that stays off until the entries match.

The second cause is in the callback. passwordChangeFinished receives only worked, so it cannot tell which opening of the dialog the answer belongs to. If the user backs out during a slow request and opens the dialog again, a success for the first request calls requestHide on the second opening. I want each sent change to carry a number, and the answer to count only if that number is still the current one. Both show and hide move the number on, which covers closing, reopening, and a show without a preceding hide.

I considered ignoring back while a change is running, which would also prevent the late close. It would trap the user in the dialog whenever an answer is slow or never comes, and that is worse than the problem. Letting them leave and disregarding the answer keeps the way out open. The request itself is not cancelled, so the password may still change after the dialog is gone; the header comment should say so.

I also considered a single flag that enableInput sets and clears. It falls short in the reopening case: the mediator's enableInput(true) for the abandoned request would release a newer request that is still running. So I keep two facts apart. changeSent belongs to the view and says that a change went out; inputSwitchedOff records what the mediator last asked for. canSubmit combines both with isInputValid(), and the button and the click handler both ask it, so they cannot disagree.

The order inside the click matters. changeSent and the attempt number have to be set before changePassword is called, because the mediator could answer at once, inside that call. If the flag were set afterwards, an immediate failure would be overwritten and OK would stay off. The attempt number goes into a local variable, so that the delegate keeps the value of its own click rather than reading the field later.

The two outcomes need different treatment. After a failure the dialog stays open as it does now, and the user must be able to try again, so both flags are cleared and the button is worked out afresh from the fields as they stand. Clearing inputSwitchedOff there means a retry does not depend on the mediator having called enableInput(true) first. After a success I leave changeSent set, so that OK does not come back to life while the dialog collapses; the next show clears it. For the same reason hide only moves the number on and leaves the flags alone.

show has to clear the flags before it empties the fields and works out the button, so that a new opening starts with no trace of the previous one. It is also the way out if an answer never arrives: the user can close and reopen the dialog and submit again. What still has to be checked is that the mediator invokes the callback for every failure, including any early refusal. The worked parameter suggests that it does, but a path that skipped it would now leave OK off until the dialog is reopened, where typing used to bring it back.

For callers the signatures stay the same. The mediator can go on calling enableInput, show and hide, and the one difference it would notice is that enableInput(true) no longer lights the button over an invalid form or a running change. The validation marks must keep updating during a request, since existing tests press OK and then expect validNewPassword2 to follow a new value in the first field. I only gate the button and the click, not the checks, so that continues to hold.

A test should pin down four things. A second onChangePasswordClicked before the answer reaches the mediator no second time, even after the old password has been edited. A failed answer makes OK usable again when the fields are valid, and leaves it off when they are not. A success that arrives after hide and show does not ask the new opening to close. Finally, enableInput(true) on a form with mismatched new passwords leaves the button off. The reopening test is the most valuable, because it needs an answer held back across two openings and is easily missed when trying the dialog by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs the change-password dialog. Three inputs are checked as the user types, the OK button is
- * enabled only when every check passes, and the change request goes through a mediator looked up
- * by name. The dialog closes after a successful change, or on back when no keyboard is open.
+ * enabled only when every check passes and no change is under way, and the change request goes
+ * through a mediator looked up by name. The dialog closes after a successful change, or on back
+ * when no keyboard is open. Closing it does not cancel a change that was already sent, but the
+ * answer to that change is then ignored.
  */
 using AOT.Gui;
 using AOT.Mediators;
@@ -28,6 +30,16 @@
 
 	public GameObject okButtonBackground;
 
+	// Number of the latest change attempt. Showing and hiding the dialog move it on as well, so an
+	// answer with an older number belongs to a change this dialog no longer waits for.
+	private int changeAttempt;
+
+	// Set when a change is sent. Cleared when that change fails or when the dialog is shown again.
+	private bool changeSent;
+
+	// Set while the mediator has switched the input off through enableInput.
+	private bool inputSwitchedOff;
+
 	private ChangePasswordMediator changePasswordMediator
 	{
 		get
@@ -38,6 +50,11 @@
 
 	public override void show()
 	{
+		// A newly shown dialog waits for nothing. An answer still on its way belongs to the last one.
+		changeAttempt++;
+		changeSent = false;
+		inputSwitchedOff = false;
+
 		// The fields are cleared and the change handlers re-run so validation and the OK button
 		// match the empty inputs before the dialog expands.
 		oldPassword.text = string.Empty;
@@ -52,6 +69,8 @@
 
 	public override void hide()
 	{
+		// Only the number moves on. The flags stay, so OK cannot come back during the collapse.
+		changeAttempt++;
 		expander.collapse();
 	}
 
@@ -83,23 +102,33 @@
 		return oldPassword.text.hasChars() && validNewPassword1.isValid && validNewPassword2.isValid;
 	}
 
+	private bool canSubmit()
+	{
+		// Both the OK button and the click handler rely on this, so they always agree.
+		return !changeSent && !inputSwitchedOff && isInputValid();
+	}
+
 	private void checkOkButtonStatus()
 	{
-		enableInput(isInputValid());
+		okButton.enableInput(canSubmit(), okButtonBackground.name);
 	}
 
 	public void onChangePasswordClicked()
 	{
-		// Re-checks the inputs, so an invalid form sends nothing.
-		if (!isInputValid())
+		// Re-checks everything, so an invalid form or a second click during a change sends nothing.
+		if (!canSubmit())
 		{
 			return;
 		}
 
+		// Recorded before the call, because the answer may arrive while the call is still running.
+		changeSent = true;
+		int attempt = ++changeAttempt;
+		checkOkButtonStatus();
 
 		changePasswordMediator.changePassword(oldPassword.text, newPassword1.text, delegate(bool worked)
 		{
-			passwordChangeFinished(worked);
+			passwordChangeFinished(attempt, worked);
 		});
 	}
 
@@ -113,16 +142,34 @@
 		}
 	}
 
-	private void passwordChangeFinished(bool worked)
-    {
-		// A failed change leaves the dialog open.
-		if(worked)
-		   UiView.CHANGE_PASSWORD_VIEW.requestHide();
-    }
+	private void passwordChangeFinished(int attempt, bool worked)
+	{
+		// The dialog was hidden or shown again since this change was sent, so the answer does not
+		// concern it any more.
+		if (attempt != changeAttempt)
+		{
+			return;
+		}
+
+		if (worked)
+		{
+			// changeSent stays set, which keeps OK off while the dialog collapses.
+			UiView.CHANGE_PASSWORD_VIEW.requestHide();
+			return;
+		}
+
+		// A failed change leaves the dialog open and allows another try with the current fields.
+		changeSent = false;
+		inputSwitchedOff = false;
+		checkOkButtonStatus();
+	}
 
 	public void enableInput(bool enable)
 	{
-		okButton.enableInput(enable, okButtonBackground.name);
+		// Switching the input on only lifts the mediator's own block. OK still needs a valid form
+		// and no change under way.
+		inputSwitchedOff = !enable;
+		checkOkButtonStatus();
 	}
 
 
